The rule deciding whether a title or tail band appears on a printed page is written out four times, each with a roundabout null-or-false check. State it once, so the rows and columns cannot drift apart. Page layout must stay exactly as it is.

The constructor works out hasTitleRows, hasTailRows, hasTitleColumns and hasTailColumns with the same three-part condition: the start is at least zero, the end is not before the start, and the nullable result from ath or ati is null or false. Each copy also needs its own local just to compare that result twice. The only real differences are which start and end are used and whether ath or ati is asked. Someone adjusting the rule has to get four long lines right, and a slip in one would make a single band behave differently from the others.

I want the condition in one small static method beside the existing index helpers, taking the start, the end and the nullable answer. Inside it, hidden != true says the same as the null-or-false pair, because a lifted comparison of null with true counts as unequal. Only simplifying that comparison in place would shorten the lines but leave four copies of the bounds check. The extra row and column bands stay out of it: they are described by a start and a count, and have no hidden check at all.

The point to be careful about is when ath and ati are called. Today they run before the bounds are tested, even for a negative start. Passing their result as an argument keeps that, and keeps the order of the four calls. Moving the call behind the bounds test would look neater, but I would first have to check that neither method has an effect something relies on, so I leave it alone. The constructor's signature does not change, so the code that builds the page body is unaffected.

With a title row start of 0 and end of 2, ath is asked about (0, 3); null or false gives a present band and true gives an absent one, both now and afterwards. With start and end both -1, ath is still asked about (-1, 1) and the band is absent whatever it answers. A test should pin null, false and true for a valid span, plus a negative start and an end before the start, for rows and columns alike.

@@ -44,20 +44,16 @@
             // Title rows count only when the start is zero or more, the end is not before the
             // start, and ath over that span returns null or false. A true result drops the whole
             // band.
-            bool? titleRowsHidden = context.h.ca_.ath(info.TitleRowStart, info.TitleRowEnd - info.TitleRowStart + 1);
-            Boolean hasTitleRows = info.TitleRowStart >= 0 && info.TitleRowEnd >= info.TitleRowStart && (titleRowsHidden == null || titleRowsHidden == false);
+            Boolean hasTitleRows = IsBandPresent(info.TitleRowStart, info.TitleRowEnd, context.h.ca_.ath(info.TitleRowStart, info.TitleRowEnd - info.TitleRowStart + 1));
             // Tail rows use the same rule over the tail span.
-            bool? tailRowsHidden = context.h.ca_.ath(info.TailRowStart, info.TailRowEnd - info.TailRowStart + 1);
-            Boolean hasTailRows = info.TailRowStart >= 0 && info.TailRowEnd >= info.TailRowStart && (tailRowsHidden == null || tailRowsHidden == false);
+            Boolean hasTailRows = IsBandPresent(info.TailRowStart, info.TailRowEnd, context.h.ca_.ath(info.TailRowStart, info.TailRowEnd - info.TailRowStart + 1));
             // The extra row band needs t at zero or more and a positive count u. It covers rows t
             // through t + u - 1, so t = 40 and u = 3 give rows 40 to 42.
             Boolean hasExtraRows = info.t >= 0 && info.u > 0;
 
             // Title and tail columns follow the same rules, checked through ati.
-            bool? titleColumnsHidden = context.h.ca_.ati(info.TitleColumnStart, info.TitleColumnEnd - info.TitleColumnStart + 1);
-            Boolean hasTitleColumns = info.TitleColumnStart >= 0 && info.TitleColumnEnd >= info.TitleColumnStart && (titleColumnsHidden == null || titleColumnsHidden == false);
-            bool? tailColumnsHidden = context.h.ca_.ati(info.TailColumnStart, info.TailColumnEnd - info.TailColumnStart + 1);
-            Boolean hasTailColumns = info.TailColumnStart >= 0 && info.TailColumnEnd >= info.TailColumnStart && (tailColumnsHidden == null || tailColumnsHidden == false);
+            Boolean hasTitleColumns = IsBandPresent(info.TitleColumnStart, info.TitleColumnEnd, context.h.ca_.ati(info.TitleColumnStart, info.TitleColumnEnd - info.TitleColumnStart + 1));
+            Boolean hasTailColumns = IsBandPresent(info.TailColumnStart, info.TailColumnEnd, context.h.ca_.ati(info.TailColumnStart, info.TailColumnEnd - info.TailColumnStart + 1));
             // v is the first column of the extra column band and w its count, so v = 5 and w = 2
             // span columns 5 and 6.
             Boolean hasExtraColumns = info.v >= 0 && info.w > 0;
@@ -318,6 +314,15 @@
         }
 
         /// <summary>
+        /// Tells whether a title or tail band is laid out: the start is zero or more, the end is
+        /// not before the start, and hidden is null or false.
+        /// </summary>
+        static bool IsBandPresent(int start, int end, bool? hidden)
+        {
+            return start >= 0 && end >= start && hidden != true;
+        }
+
+        /// <summary>
         /// Returns the inclusive last column: Column 3 with ColumnCount 4 gives 6. The cast throws
         /// InvalidCastException when the range is not a TableBodyRange.
         /// </summary>
